When the guild symbol cache is full and a symbol it already holds is stored again, an unrelated guild's texture can be thrown out, and the refreshed symbol loses its fetch count. Refreshing a held symbol should cost no other guild its texture and should keep that symbol's standing for eviction.

addData makes room before it knows whether it needs any. The loop calls deleteOne while m_dicData.Count is at or above ITEM_MAX_COUNT, and only after decoding does the method check whether the key is already there, destroy that texture and remove the entry. A refresh takes no extra slot, so evicting for it is pure loss. The replacement is also a fresh GuildSymbolData that takes nothing over from the old one, so its refCount goes back to the default, probably zero. Eviction probably goes by the lowest refCount, which would make a popular symbol the next candidate right after its refresh.

Take a limit of 50, a full cache and "g1_3" held with a refCount of 12. Storing guild "g1" at version 3 now drops one entry, leaving 49. If that was another guild's, "g1_3" is then removed and added back, and the cache ends at 49 with the count of 12 gone. With the new lines nothing is evicted, the cache stays at 50 and "g1_3" keeps 12. A new key such as "g2_1" behaves as before: one entry goes, one comes in, and the total is 50.

I look the key up first and evict only when it is absent. Moving the whole removal above the loop would also free the slot, but it would destroy the old texture before FromBase64String has run, so bad data would cost us a good symbol. Keeping the old entry until the new texture is ready avoids that. The old texture is still destroyed on replacement, so no texture leaks, and carrying over refCount needs only one assignment.

Refreshes probably come from server replies passed to SetData, where a guild's current version may already be held; that path still has to be checked. A test should fill the cache, store a held key again, and pin down that every other key survives, the refCount is unchanged and the texture is the new one. A second case should store an unseen key and confirm that the total stays at the limit.

@@ -116,9 +116,14 @@
         if (string.IsNullOrEmpty(strData) || string.IsNullOrEmpty(guildUID) || version == 0) {
             return;
         }
-        // Evicting before the add keeps the count at or below ITEM_MAX_COUNT.
-        while (m_dicData.Count >= ITEM_MAX_COUNT) {
-            deleteOne();
+        string      key = getFileName(guildUID, version);
+        GuildSymbolData oldData = null;
+        // A key already cached reuses its own slot; only a new key evicts, which keeps the count
+        // at or below ITEM_MAX_COUNT.
+        if (!m_dicData.TryGetValue(key, out oldData)) {
+            while (m_dicData.Count >= ITEM_MAX_COUNT) {
+                deleteOne();
+            }
         }
         byte[]      bytes = System.Convert.FromBase64String(strData);
         GuildSymbolData data = new GuildSymbolData();
@@ -126,13 +131,13 @@
         Texture2D   texture = new Texture2D(1, 1, TextureFormat.RGB24, false);
         texture.LoadImage(bytes);
         data.texture = texture;
-        string      key = getFileName(guildUID, version);
-        // An entry already stored under this key has its texture destroyed before it is replaced.
-        if (m_dicData.ContainsKey(key)) {
-            UnityEngine.Object.Destroy(m_dicData[key].texture);
-            m_dicData.Remove(key);
-        }
-        m_dicData.Add(getFileName(guildUID, version), data);
+        // An entry already stored under this key hands on its refCount, and its texture is
+        // destroyed before it is replaced.
+        if (oldData != null) {
+            data.refCount = oldData.refCount;
+            UnityEngine.Object.Destroy(oldData.texture);
+        }
+        m_dicData[key] = data;
     }
     void sendRequest()
     {
